A parabolic stress-strain relation can only be read from text when both SIG and EPS are given. Users who know the maximum stress and the initial modulus must work out the strain by hand. Accept E, in kN/cm2, in place of EPS, leaving existing inputs unaffected.

FromVariables reads SIG, converts it from kN/cm2, and then reads EPS unconditionally. A definition that gives SIG and E but no EPS therefore fails on the dictionary lookup. The information is sufficient, though: the constructor sets the modulus at strain 0 to 2 * sigParabola_ / epsParabola_, so a stress and a modulus fix the strain at the apex as 2 * sig / E.

I put that inversion in a small static factory next to the constructor, where the relation it reverses is stated, and let the text reader call it. Another constructor is not an option, because it would also take two doubles and clash with the existing one, which the concrete material calls with a strain and a stress. Storing the modulus separately would only duplicate what the apex already determines. E goes through the same stress conversion as SIG, so both values are in the same unit when I divide them.

With SIG -2 and E 2000, the present code throws because EPS is missing. The new path gives a strain of -4 / 2000 = -0.002, from which the constructor gets 2000 back, assuming the conversion is a plain scale factor. With SIG -2 and EPS -0.002 nothing changes. If both EPS and E are present, EPS wins, because today an extra E is ignored. If neither is present, the lookup of EPS still fails as before.

The modulus has to be positive so that the strain takes the sign of the stress, for compression and tension alike. Zero stress would put the apex at strain 0 and leave the modulus undefined, so the factory rejects both cases with an ArgumentException. A test should pin down the -2 and 2000 case, its tensile mirror, the precedence of EPS and the two rejected inputs. The base class hands the dictionary to FromVariables, and it still has to be checked that its text parsing lets a key named E through. The comment about which keys are read needs to mention E as well.

@@ -32,6 +32,18 @@
       _E = 2 * sigParabola_ / epsParabola_;
     }
     
+    /// <summary>
+    /// Creates the parabola from its slope at strain 0 instead of the strain at maximum stress.
+    /// </summary>
+    /// <param name="modulus">This is the initial modulus, positive and in the same unit as sigLim.</param>
+    /// <param name="sigLim">This is the maximum stress; its sign decides the sign of the strain.</param>
+    public static SigEpsMatDomain_Parabola FromInitialModulus(double modulus, double sigLim)
+    {
+      if (!(modulus > 0.0) || sigLim == 0.0)
+        throw new ArgumentException("The initial modulus must be positive and the maximum stress must not be 0.");
+      return new SigEpsMatDomain_Parabola(2 * sigLim / modulus, sigLim);
+    }
+
     // Serialization constructor
     protected SigEpsMatDomain_Parabola(SerializationInfo info, StreamingContext context)
       : base(info, context)
@@ -140,9 +152,14 @@
     public static SigEpsMatDomain_Parabola FromVariables(Dictionary<string, string> Variables)
     {
       var stressConv = UnitsConversionFactory.Conv().InOutConversion["kN/cm2"];
-      // Only the apex is read from text; the ToString output has sigMin/sigMax keys, not SIG and
-      // EPS.
+      // The apex is read from text as SIG and EPS, or as SIG and the initial modulus E if EPS is
+      // absent; the ToString output has sigMin/sigMax keys, none of these.
       double sigLim = stressConv.toBase(double.Parse(Variables["SIG"], Globalization.CultureInfo.InvariantCulture));
+      if (!Variables.ContainsKey("EPS") && Variables.ContainsKey("E"))
+      {
+        double modulus = stressConv.toBase(double.Parse(Variables["E"], Globalization.CultureInfo.InvariantCulture));
+        return FromInitialModulus(modulus, sigLim);
+      }
       double epsLim = double.Parse(Variables["EPS"], Globalization.CultureInfo.InvariantCulture);
 
       return new SigEpsMatDomain_Parabola(epsLim, sigLim);
